In the naming category dataset, the rules for finding a column and for refusing to hand out a position too early are written out again for every column. The four lookups differ only in the column name and target field, and the four position properties repeat the same guard and message. A wrong name pasted into one copy would compile and mislead whoever reads the error. State each rule once, so that a column is described only by its name and field. Positions, exception texts, the updatable list and the order of checks must stay exactly as they are.

GetOrdinals does the same thing four times. For CategoryID, CategoryName, ParentCategoryID and SupportsGuidElement it asks the first table for the position by name, throws if the answer is -1, and adds the position to mUpdatableColumnOrdinals unless it is already there. Only the name and the field vary, yet each field is spelled four times per column and each name twice. The col properties have the same shape of problem: each tests mGotOrdinals and throws a message that differs only in the column name.

The risk is a quiet slip rather than a present fault. If someone adds a column by copying the CategoryName lines and forgets one of the field names, the code still compiles. It might test the wrong field for -1, or register the wrong position as updatable, and nothing would say so until an update behaved oddly. The same goes for a pasted message that names the wrong column, which sends the reader looking in the wrong place.

I want two small private methods, one per rule. ResolveOrdinal takes the column name and the field to fill, and carries the lookup, the missing-column exception and the Contains check. RequireOrdinals takes the column name and carries the guard that the col properties share. Folding both into one method makes no sense, because they run at different moments and answer different questions: one is whether the table returned the column, the other is whether the positions have been loaded at all.

The obvious signature for the lookup would return the position and let GetOrdinals assign it. I prefer an out parameter because of the failure case. Today the field receives the result of IndexOf before the test, so a missing column leaves -1 in its field when the exception leaves the method. With a return value the assignment would never happen, and the field would keep whatever an earlier load had put there. Passing the field as out writes straight into it, so -1 lands there before the throw, just as now.

A loop over a table of names is another option, but the positions live in separate int fields that the properties read directly. I would have to replace those with an array or a dictionary, which is far more disturbance than four repeated blocks deserve. Four calls in a row remain easy to read, and the compiler still checks every field name.

Take a first table whose columns are CategoryID, CategoryName, ParentCategoryID and SupportsGuidElement in that order, and an empty updatable list. The present lines set the fields to 0, 1, 2 and 3 and put those same numbers in the list. The new calls do the same in the same order. Running GetOrdinals a second time on that table adds nothing in either form, since the Contains check moves along with the lookup.

Now take a table that lacks ParentCategoryID, again with an empty list. At present the first two columns resolve to 0 and 1 and are registered, mcolParentCategoryID becomes -1, and the exception reads "Column ParentCategoryID not being returned to dataset NAM_Categorys". With the shared method the text is assembled from the name passed in and comes out identical, the field is -1, and the list holds 0 and 1. SupportsGuidElement is not reached, and mGotOrdinals is not set by that call. The type name still comes from this.GetType(), so a derived class keeps reporting its own name.

For the properties, reading colSupportsGuidElement while mGotOrdinals is false gives "Column SupportsGuidElement not in dataset NAM_Categorys. Must call Fill() first!" both before and after. When the flag is true, the guard does nothing and the property goes on to return its field. I leave the GC.KeepAlive call and the return in each property, because they are not part of the guard and the return is what ties the property to its field.

Two details in GetOrdinals need care. The assignment of mcolPrimaryKey has to stay between the CategoryID lookup and the CategoryName lookup, so that it is already set if a later column is missing. The summary above the method also talks about the Contains check, which will no longer sit there, so that explanation belongs on the shared method, while the remark about mGotOrdinals stays with GetOrdinals. NameManager creates this class and asks it for a category's ancestors; since both new methods are private and no public signature moves, that use is unaffected. The only trace a caller could find is one more frame in an exception's stack.

A test should fix the behaviour that the repetition used to guarantee column by column. It should check the four positions with the columns in a shuffled order, that a second call leaves the updatable list without duplicates, and that dropping each column in turn yields the message naming that column. It should also read each col property before loading and compare the full text, since a mistyped name in one of the new calls is a mistake this change could introduce.

@@ -77,45 +77,39 @@
         }
 
         /// <summary>
-        /// Looks up each column by name in the first table and throws if IndexOf gives -1. The
-        /// Contains check stops repeated calls from adding duplicate ordinals to the updatable
-        /// list. If a column is missing, mGotOrdinals is not set by this call.
+        /// Resolves each column through ResolveOrdinal, which throws if the column is missing. In
+        /// that case mGotOrdinals is not set by this call.
         /// </summary>
         public override void GetOrdinals()
         {
-            mcolCategoryID = mDataSet.Tables[0].Columns.IndexOf("CategoryID");
-            if (mcolCategoryID == -1)
-            {
-                throw new Exception("Column CategoryID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolCategoryID))
-                mUpdatableColumnOrdinals.Add(mcolCategoryID);
+            ResolveOrdinal("CategoryID", out mcolCategoryID);
             // Records CategoryID as the primary-key ordinal for the base class, alongside
             // mPKColumnName set in GetDataAdapter.
             this.mcolPrimaryKey = this.mcolCategoryID;
 
-            mcolCategoryName = mDataSet.Tables[0].Columns.IndexOf("CategoryName");
-            if (mcolCategoryName == -1)
-            {
-                throw new Exception("Column CategoryName not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolCategoryName))
-                mUpdatableColumnOrdinals.Add(mcolCategoryName);
-            mcolParentCategoryID = mDataSet.Tables[0].Columns.IndexOf("ParentCategoryID");
-            if (mcolParentCategoryID == -1)
-            {
-                throw new Exception("Column ParentCategoryID not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolParentCategoryID))
-                mUpdatableColumnOrdinals.Add(mcolParentCategoryID);
-            mcolSupportsGuidElement = mDataSet.Tables[0].Columns.IndexOf("SupportsGuidElement");
-            if (mcolSupportsGuidElement == -1)
-            {
-                throw new Exception("Column SupportsGuidElement not being returned to dataset " + this.GetType().Name);
-            }
-            if (!mUpdatableColumnOrdinals.Contains(mcolSupportsGuidElement))
-                mUpdatableColumnOrdinals.Add(mcolSupportsGuidElement);
+            ResolveOrdinal("CategoryName", out mcolCategoryName);
+            ResolveOrdinal("ParentCategoryID", out mcolParentCategoryID);
+            ResolveOrdinal("SupportsGuidElement", out mcolSupportsGuidElement);
             mGotOrdinals = true;
+        }
+        /// <summary>
+        /// Looks up one column by name in the first table and throws if IndexOf gives -1; the
+        /// field passed as ordinal then holds -1. The Contains check stops repeated calls from
+        /// adding duplicate ordinals to the updatable list.
+        /// </summary>
+        private void ResolveOrdinal(string columnName, out int ordinal)
+        {
+            ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+            if (ordinal == -1)
+                throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+            if (!mUpdatableColumnOrdinals.Contains(ordinal))
+                mUpdatableColumnOrdinals.Add(ordinal);
+        }
+        // Guard shared by the col properties: throws until GetOrdinals has set mGotOrdinals.
+        private void RequireOrdinals(string columnName)
+        {
+            if (!mGotOrdinals)
+                throw new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!");
         }
         /// <summary>
         /// Casts the base view to NAM_Categorys; a non-null result of another type throws
@@ -165,8 +159,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column CategoryID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+                RequireOrdinals("CategoryID");
                 GC.KeepAlive(this);
                 return mcolCategoryID;
             }
@@ -182,8 +175,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column CategoryName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+                RequireOrdinals("CategoryName");
                 GC.KeepAlive(this);
                 return mcolCategoryName;
             }
@@ -203,8 +195,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column ParentCategoryID not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+                RequireOrdinals("ParentCategoryID");
                 GC.KeepAlive(this);
                 return mcolParentCategoryID;
             }
@@ -225,8 +216,7 @@
         {
             get
             {
-                if (!mGotOrdinals)
-                    throw new Exception("Column SupportsGuidElement not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+                RequireOrdinals("SupportsGuidElement");
                 GC.KeepAlive(this);
                 return mcolSupportsGuidElement;
             }
